The import filter item spells out the pairing between filter operators and their engine text twice, once for each direction, and only a comment asks that the two stay in step. If one side is changed and the other forgotten, a filter could be written in a form that cannot be read back, and nothing would flag it at build time. Please have each operator and its text stated in one place that serves both directions. The six operators, their texts, the exceptions and their messages must all stay exactly as they are for callers.

The import filter item translates operators both ways. GetDCoreRepresentationForOp switches over six EFilterOperator members and returns a short text for each, while GetOpEnumFromDCoreRepresentation switches over the same six texts and returns the members. That is twelve case labels carrying six facts. The only thing holding the halves together is the summary on the first method, which says it must mirror the second. The compiler checks neither that sentence nor the pairing it describes.

The two switches agree today, so this is not a wrong result being put right. The weakness is in what happens when somebody extends them. An operator added only to the first switch would go out to the engine happily and then throw "Invalid filter string" when its text is read back. A text mistyped in only one of them would behave the same way. Both mistakes compile, and both surface only when a filter makes the return trip.

I want the pairs held once, in a private static dictionary on the item class, keyed by operator with the text as value. Writing an operator is then a plain TryGetValue, and reading one walks the same entries looking for an equal text. A new operator becomes one new entry that works in both directions at once. The other half of the old comment, that the texts match the export filter classes because the engine shares them, is still worth knowing, so it moves to the dictionary, where the texts now live.

I considered a second dictionary keyed by text for the reading side. Filled by hand, it would bring back the very duplication I am removing; built from the first, it would be extra machinery to speed up a search through six entries. It also has a trap: looking up a null key in a Dictionary throws ArgumentNullException, whereas the present switch sends null to its default branch. Keeping one switch and testing every enum member against it is no better, because a member without a text would throw the wrong message in the middle of the search.

Two inputs show that results hold. For EFilterOperator.GreaterOrEqual, the present switch returns ">=", and the dictionary lookup returns ">=" from its entry. Going back, ">=" selects GreaterOrEqual through a case label now, and through the loop it fails to equal the texts of the other operators and matches only that entry. The whole string is compared, so ">" and ">=" cannot be confused. All six texts differ from one another, which means the order of enumeration has no bearing on the answer.

The failing inputs need the same care. A value matching none of the six operators reaches the default branch today and throws an Exception saying "Invalid filter operator"; with the dictionary, TryGetValue returns false and the same exception type and message follow. Padded text such as " =" equals no entry, so the loop runs out and "Invalid filter string" is thrown, as now. Null behaves identically, since comparing a null string with a stored text using == is simply false. The summary stating that the parse is exact therefore stays true and needs no change.

Both method signatures remain as they are, so nothing that calls them has to move. The import interface's Find passes the filter list's engine form to the COM object, and that form probably gets its operator text from the first method, so identical strings matter there. The dictionary is filled by its initializer and never written afterwards, so simultaneous reads from several threads are safe. It is private as well, so the class gains no public surface.

A test should pin the six literal texts explicitly, because a round trip alone would still pass if an entry were consistently wrong. Alongside that, it should send each operator out and back and expect the same member. For the failures, I would check an undefined operator value, null, an empty string and " =", asserting the message in each case. Whether the export filter classes carry the same texts still has to be checked separately, since this change leaves them alone.

@@ -294,6 +294,20 @@
         private Object m_Operand2;
 
         /// <summary>
+        /// The only pairing of operators and engine text, used in both directions. Each text must be
+        /// unique and match the export filter classes, because the engine uses the same text for both.
+        /// </summary>
+        private static readonly Dictionary<EFilterOperator, string> m_OperatorTexts = new Dictionary<EFilterOperator, string>
+        {
+            { EFilterOperator.Equal, "=" },
+            { EFilterOperator.Unequal, "<>" },
+            { EFilterOperator.Greater, ">" },
+            { EFilterOperator.Less, "<" },
+            { EFilterOperator.GreaterOrEqual, ">=" },
+            { EFilterOperator.LessOrEqual, "<=" }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportFilterListItem"/> class.
         /// </summary>
         /// <param name="Operand1">the subject of filter operation can be: EFieldName, String.</param>
@@ -320,28 +334,15 @@
         }
 
         /// <summary>
-        /// Must mirror GetOpEnumFromDCoreRepresentation and match the export filter classes,
-        /// because the engine uses the same operator text for both.
+        /// The text comes from m_OperatorTexts. An operator without an entry there throws.
         /// </summary>
         internal static string GetDCoreRepresentationForOp(EFilterOperator op)
         {
-            switch (op)
-            {
-                case EFilterOperator.Equal:
-                    return "=";
-                case EFilterOperator.Unequal:
-                    return "<>";
-                case EFilterOperator.Greater:
-                    return ">";
-                case EFilterOperator.Less:
-                    return "<";
-                case EFilterOperator.GreaterOrEqual:
-                    return ">=";
-                case EFilterOperator.LessOrEqual:
-                    return "<=";
-                default:
-                    throw new Exception("Invalid filter operator");
-            }
+            string text;
+            if (!m_OperatorTexts.TryGetValue(op, out text))
+                throw new Exception("Invalid filter operator");
+
+            return text;
         }
 
         /// <summary>
@@ -349,23 +350,13 @@
         /// </summary>
         internal static EFilterOperator GetOpEnumFromDCoreRepresentation(String op)
         {
-            switch (op)
-            {
-                case "=":
-                    return EFilterOperator.Equal;
-                case "<>":
-                    return EFilterOperator.Unequal;
-                case ">":
-                    return EFilterOperator.Greater;
-                case "<":
-                    return EFilterOperator.Less;
-                case ">=":
-                    return EFilterOperator.GreaterOrEqual;
-                case "<=":
-                    return EFilterOperator.LessOrEqual;
-                default:
-                    throw new Exception("Invalid filter string");
-            }
+            foreach (KeyValuePair<EFilterOperator, string> pair in m_OperatorTexts)
+            {
+                if (pair.Value == op)
+                    return pair.Key;
+            }
+
+            throw new Exception("Invalid filter string");
         }
         /// <summary>
         /// Gets or sets the Operand1.
